Reading Twitter or Vkontakte details from the device always takes the first account the system returns. Someone with two accounts for one network gets whichever comes first, and the app can neither show what is there nor ask for another. Let a caller get the names of the device accounts for the helper's network, with an empty result for networks that have none to read, and then read details from one account picked by name. The caller should learn whether anything was taken from it. Reading without a choice must behave as it does today.

Both account readers rest on the same assumption. GetTwitterDataFromAccount asks AccountManager for every account of the Twitter type, checks that the array is neither null nor empty, and passes accounts[0].Name to ApplyTwitterId. GetVkontakteDataFromAccount makes the same kind of query with VkontakteAppLink and splits accounts[0].Name. The rest of the array is fetched and then ignored, so a second account can never be used.

The index zero is the whole cause. Android allows several accounts of one type, and nothing in these lines gives the first one any special meaning; it is simply where the system put it. A user with a personal and a work account can therefore have the wrong identity applied, and the calling screen has no means of correcting that, since neither method takes an argument or returns anything.

Two abilities are missing, and each is of little use without the other. A caller has to be able to see the names in order to offer them, and has to be able to hand one back. So I want a GetDeviceAccountNames method for the first part and a form of each reader that accepts an account name for the second. Showing a picker is not this helper's work; a screen can do that with an array of strings.

For the listing I follow SocialType, because the helper is already built around one network. Vkontakte and Twitter are the only two networks whose accounts are read here, so they are the only two cases that query anything. Every other network gets an empty array. I prefer that to null because a caller filling a list can treat "unsupported" and "no accounts" alike, and both mean that there is nothing to choose from.

The two readers name their network themselves and do not consult SocialType today, and I keep it that way. If the Twitter reader began to depend on SocialType, a helper built for another network would stop applying the Twitter name, which is a change nobody asks for. The query therefore goes into a small private method that takes the account type as a string, and the Twitter type string moves into a field so that the listing and the reader cannot drift apart. The Vkontakte type stays VkontakteAppLink, exactly as the current query uses it.

I could give the existing methods an optional parameter instead of adding overloads. That reads a little shorter, but it changes the signature, and any code that passes one of these methods as a plain Action would stop compiling. The callers I know of build the helper from a network type and use it for the installed-app check, the store callback and posting; whether anything hands the account readers around as delegates still has to be checked. Keeping the parameterless void methods and letting them pass null onwards makes that question harmless.

A null name means "no preference" and selects the first account, so the old entry points keep their result. Take two Twitter accounts returned as "shop_feed" and "home_feed". Under the present lines ApplyTwitterId always receives "shop_feed". Under the new ones the parameterless call still applies "shop_feed", GetDeviceAccountNames on a Twitter helper gives both names in the same order, and asking for "home_feed" applies "home_feed" and returns true.

A name that matches nothing must not slide back to the first account. An account can be removed from the device between the moment the list is shown and the moment the user taps it, and silently applying a different identity is the very fault I am trying to remove. So asking for "old_feed" in that example applies nothing and returns false. The comparison is an exact one, because the names are meant to come straight from the listing; an empty string is treated as a name and matches no account.

Vkontakte has more ways to end without a result, which is why the outcome is worth returning. The method still creates the backend account when there is none, and it still stops if that account already has an id. I keep that rule even for an explicit choice: an account with an id is already identified, and overwriting its names with those of a different device account would mix two people in one record. In that case the caller gets false, and the comment on the new form says so.

The split on spaces stays as it is too. With device accounts "A B" and "C D", the present lines set first name "A" and last name "B" whatever the user wants. With the new form, choosing "C D" sets "C" and "D" and returns true. Choosing "A B C" finds the account, but the split gives three parts, so no names are set and the answer is false. Guessing which word belongs to which field is a separate decision, and I leave it alone; at least the caller can now tell that nothing was filled.

The lookup helper returns a name and not an Account object, since the name is all that either reader uses. When the system hands back null for the array, the private query turns it into an empty one, and FirstOrDefault then yields null, which both readers take as "nothing found". That preserves the present null and length checks in a single place. The summary at the top of the file also has to mention the listing and the choice, since it describes only the reading.

Tests would need a replaceable source of accounts, because the query goes directly to AccountManager. Given one, I would pin down that the parameterless readers take the first of two accounts, that a chosen second account is the one applied, and that an unknown name applies nothing and returns false. For Vkontakte I would add the existing id and the three-word name as false outcomes, and for the listing a Facebook helper that returns an empty array and not null.

@@ -3,7 +3,8 @@
  * package of that network's Android app, checks whether an app handling plain-text sharing belongs
  * to that package, and posts through it. Facebook posts go through its SDK share dialog. Each post
  * is recorded in the backend. It can also build a button callback that opens the app's store page,
- * and it can read Twitter and Vkontakte details from the device accounts.
+ * and it can list the Twitter or Vkontakte accounts on the device and read details from the first
+ * one or from one chosen by name.
  */
 #region Using Directives
 using System;
@@ -63,6 +64,9 @@
         private readonly string TwitterAppLink = "com.twitter.android";
         private readonly string OdnoklassnikiAppLink = "ru.ok.android";
 
+        // Twitter accounts have their own type; Vkontakte accounts are looked up by VkontakteAppLink.
+        private readonly string TwitterAccountType = "com.twitter.android.auth.login";
+
         #endregion
 
         #region Constructors
@@ -97,6 +101,22 @@
             }
         }
 
+        private string[] ReadAccountNames(string accountType)
+        {
+            var accounts = AccountManager.Get(LpFrontend.Context).GetAccountsByType(accountType);
+            return (accounts == null) ? new string[0] : accounts.Select(account => account.Name).ToArray();
+        }
+
+        /// <summary>
+        /// A null accountName selects the first account. Any other value has to match exactly;
+        /// without a match the result is null, never a different account.
+        /// </summary>
+        private string FindAccountName(string accountType, string accountName)
+        {
+            var names = ReadAccountNames(accountType);
+            return (accountName == null) ? names.FirstOrDefault() : names.FirstOrDefault(name => name == accountName);
+        }
+
         #endregion
 
         #region Public Methods
@@ -212,16 +232,44 @@
         }
 
         /// <summary>
+        /// Names of the device accounts for the current network, in system order. Only Vkontakte and
+        /// Twitter accounts are read; other networks give an empty array.
+        /// </summary>
+        public string[] GetDeviceAccountNames()
+        {
+            switch (SocialType)
+            {
+                case SocialAccount.SocialNetworkType.Vkontakte:
+                    return ReadAccountNames(VkontakteAppLink);
+                case SocialAccount.SocialNetworkType.Twitter:
+                    return ReadAccountNames(TwitterAccountType);
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Uses only the first account of the Twitter account type; when there are none, nothing is
         /// applied.
         /// </summary>
         public void GetTwitterDataFromAccount()
         {
-            var accounts = AccountManager.Get(LpFrontend.Context).GetAccountsByType("com.twitter.android.auth.login");
-            if ((accounts != null) && (accounts.Length > 0))
-            {
-                LpBackend.Instance.ApplyTwitterId(accounts[0].Name);
-            }
+            GetTwitterDataFromAccount(null);
+        }
+
+        /// <summary>
+        /// Applies the Twitter account with the given name, or the first one when the name is null.
+        /// Returns false when there is no such account and nothing is applied.
+        /// </summary>
+        public bool GetTwitterDataFromAccount(string accountName)
+        {
+            var chosenName = FindAccountName(TwitterAccountType, accountName);
+            if (chosenName == null)
+            {
+                return false;
+            }
+            LpBackend.Instance.ApplyTwitterId(chosenName);
+            return true;
         }
 
         /// <summary>
@@ -231,6 +279,16 @@
         /// </summary>
         public void GetVkontakteDataFromAccount()
         {
+            GetVkontakteDataFromAccount(null);
+        }
+
+        /// <summary>
+        /// Does the same with the device account of the given name, or the first one when the name
+        /// is null. Returns true only when first and last name are filled, so an account that
+        /// already has an id gives false.
+        /// </summary>
+        public bool GetVkontakteDataFromAccount(string accountName)
+        {
             if (LpBackend.Instance.VkontakteAccount == null)
             {
                 BackendLibrary.Backend.ModelFolder.SocialMethods.AddAccount(new SocialAccount(SocialAccount.SocialNetworkType.Vkontakte));
@@ -239,12 +297,12 @@
             if ((LpBackend.Instance.VkontakteAccount != null)
                 && !string.IsNullOrEmpty(LpBackend.Instance.VkontakteAccount.Id))
             {
-                return;
-            }
-            var accounts = AccountManager.Get(LpFrontend.Context).GetAccountsByType(VkontakteAppLink);
-            if ((accounts != null) && (accounts.Length > 0))
-            {
-                var name = accounts[0].Name.Split(new[] { ' ' });
+                return false;
+            }
+            var chosenName = FindAccountName(VkontakteAppLink, accountName);
+            if (chosenName != null)
+            {
+                var name = chosenName.Split(new[] { ' ' });
                 // Names are set only when the account name splits into exactly two parts on
                 // spaces; for example, "A B" gives first name "A" and last name "B", while a
                 // three-word name is ignored.
@@ -252,8 +310,10 @@
                 {
                     LpBackend.Instance.VkontakteAccount.FirstName = name[0];
                     LpBackend.Instance.VkontakteAccount.LastName = name[1];
+                    return true;
                 }
             }
+            return false;
         }
 
         #endregion
